The training tests never check that a locked control is unable to finish the camera lesson. Fire and pitch are tried there only briefly, and look follows straight away, so a lesson that accepted any key could go unnoticed. The check that the camera lesson comes first also passes when that lesson never appears at all.

Please cover each locked key, both pitch directions included, pressed on its own without look: the lesson must stay up, the mission must not advance, and the ship must neither move nor fire. The ordering check must require the camera lesson to have been shown. Existing scenarios should play exactly as before.

The pitch test drives the game with one long script: it walks the menu, waits 20 seconds, presses Z twice, holds R for a second, waits two more, then presses L twelve times and finally R forty times. Z and R are tried while the camera lesson should have them locked, but L arrives a few seconds later. If the lesson wrongly accepted Z or R, the transcript would still show the camera lesson, then the objective, then the pitch panel, in the same order. The order alone cannot tell who passed the lesson.

The ordering assertion has a second hole. It compares two IndexOf results with a plain less-than. IndexOf gives -1 for text that is absent, so if LOOK AROUND is never printed and the objective line sits at, say, position 500, the comparison is -1 < 500 and the assertion passes. The comment above it claims the camera lesson came first, yet a run with no camera lesson satisfies it. The opposite case is fine already: a missing objective gives -1 on the right and fails.

For the ordering I keep both positions in locals and require look >= 0 as well as objective > look. With the same example values, -1 and 500, the first half is now false and the test fails, with the transcript as its message. With a camera lesson at 300 and the objective at 500 it passes under both forms. I use >= 0 because zero is a legitimate position for found text.

For the locked controls I want a separate scenario in which look is never used. Squeezing more checks into the pitch test would not do it, because that script must press L to reach the pitch lesson at all. A theory over the key fits better: Z for fire, R and F for the two pitch directions. One case per key means a failure names the control that leaked, and F gets tried in the locked state, which the pitch script does not do.

The timing has to make the absence meaningful. The new script waits the same 20 seconds after the menu, so the key presses start at the moment the existing script starts its own. Twelve presses half a second apart take about 6 seconds, the hold adds one and the final wait four, roughly 11 seconds in all. The existing script's look presses begin about 4 seconds in and end about 10 seconds in, so the locked key is tried across the time when look would have counted. I include the hold as well as taps since a control may respond to only one of them.

Absence checks are worthless if the training never loads, so the case first demands that the LOOK AROUND title is present, and it ends by checking level 8 and mission index 0. In between it rules out the objective text, the pitch dialogue and the pitch title, which together say the lesson did not move on. The altitude pattern and the 899 ammo text are the ones the pitch test relies on; here they apply to the whole transcript, because pitch is never supposed to unlock.

This third scenario needs the same menu walk that both existing tests spell out in their own string literals. I would rather not have a third copy that must change whenever the menu timing does, so the walk goes into one small helper that takes the rest of the script and appends quit. The waits stay with each caller, since one test settles for 20 seconds and the other for 14. Joined up, the two existing scripts come out character for character as they are today, so the failed-training test still hits the ship at the same point.

One assumption deserves checking when this runs: the camera lesson probably has no time limit of its own. If it did pass by itself inside those 11 seconds, all three cases would fail together, which is easy to tell apart from a single leaking key. The dialogue subscription in the pitch test needs no counterpart here, because the radio line in the transcript is enough to show that the pitch lesson has not begun.

@@ -5,6 +5,14 @@
 
 public class TutorialTests
 {
+	// Picks Training in the menu, accepts the mode the cursor is on, then runs `script` and quits.
+	// The scene is still loading when `script` begins, so it starts with a wait.
+	static string PlayTraining(string script)
+	{
+		return Start.Play("wait 18.5\nkey UpArrow\nwait 0.5\nkey Return\nwait 1\nkey Return\n"
+			+ script + "quit\n");
+	}
+
 	// Presses key count times, half a second apart, then waits `after` seconds.
 	static string Presses(string key, int count, float after = 0)
 	{
@@ -26,8 +34,8 @@
 		string screen;
 		try
 		{
-			screen = Start.Play("wait 18.5\nkey UpArrow\nwait 0.5\nkey Return\nwait 1\nkey Return\nwait 20\n"
-				+ Presses("Z", 2) + "hold R 1\nwait 2\n" + Presses("L", 12, 2) + Presses("R", 40, 4) + "quit\n");
+			screen = PlayTraining("wait 20\n"
+				+ Presses("Z", 2) + "hold R 1\nwait 2\n" + Presses("L", 12, 2) + Presses("R", 40, 4));
 		}
 		finally
 		{
@@ -44,7 +52,9 @@
 		Assert.Single(asked, id => id == 20110);
 		Assert.Single(asked, id => id == 20010);
 		// The camera lesson came first and advanced the mission (autoAdvanceMission) to objective 1.
-		Assert.True(screen.IndexOf("lesson title: LOOK AROUND") < screen.IndexOf("objective: TRY THE CONTROLS"), screen);
+		int look = screen.IndexOf("lesson title: LOOK AROUND");
+		int objective = screen.IndexOf("objective: TRY THE CONTROLS");
+		Assert.True(look >= 0 && objective > look, screen);
 		// Pitch moved the ship only once its lesson had unlocked it; fire stayed locked throughout.
 		string before = screen.Substring(0, lesson), after = screen.Substring(lesson);
 		Assert.DoesNotMatch(@"altitude: (?!300M)", before);
@@ -54,10 +64,32 @@
 		Assert.Equal(0, GameMaster.Instance.CurrentMissionIndex);
 	}
 
+	[Theory]
+	[InlineData("Z")]
+	[InlineData("R")]
+	[InlineData("F")]
+	public void ALockedControlDoesNotPassTheCameraLesson(string key)
+	{
+		// Fire (Z) or pitch (R/F) is pressed and held over the time in which the test above uses look;
+		// look itself is never used.
+		string screen = PlayTraining("wait 20\n" + Presses(key, 12) + "hold " + key + " 1\nwait 4\n");
+
+		// The camera lesson came up and nothing followed it.
+		Assert.Contains("lesson title: LOOK AROUND", screen);
+		Assert.DoesNotContain("objective: TRY THE CONTROLS", screen);
+		Assert.DoesNotContain("radio line: Nose up, nose down. Try it.", screen);
+		Assert.DoesNotContain("lesson title: PITCH", screen);
+		// The key did nothing to the ship either.
+		Assert.DoesNotMatch(@"altitude: (?!300M)", screen);
+		Assert.DoesNotContain("ammo 1: 899", screen);
+		Assert.Equal(8, Application.loadedLevel);
+		Assert.Equal(0, GameMaster.Instance.CurrentMissionIndex);
+	}
+
 	[Fact]
 	public void AFailedTrainingStartsAgainWithoutTheFailurePanel()
 	{
-		Start.Play("wait 18.5\nkey UpArrow\nwait 0.5\nkey Return\nwait 1\nkey Return\nwait 14\nquit\n");
+		PlayTraining("wait 14\n");
 		GameObject ship = GameMaster.Instance.players[0].gameObject;
 		ship.GetComponent<Destructible>().Hit(1000);
 		Start.Wait(4f);
